The treemap appearance page keeps its treemap in a reference that can be empty: it is wiped on disposal, and a private parameterless constructor never sets it. That makes the lifetime harder to follow than one checkbox deserves. Every page should have one treemap, fixed from construction. A disposed page may then still refer to its treemap; creating and using pages should otherwise work as today.

The `plot` field is a plain mutable reference, and its own comment says it is set once by the public constructor and then cleared on dispose. The clearing happens in a `Dispose(bool)` override whose only other work is disposing `components` when that is not null. There is also a private parameterless constructor that calls `InitializeComponent` and nothing else, so a page built that way has no plot at all. Its trailing comment says there is no parameterless constructor, on the very line that declares one. The class needs no such trick, since declaring a constructor with parameters already stops the compiler from supplying a default one.

What I want is for the field to say what the page means: one treemap for its whole life. `readonly` expresses that, but it cannot coexist with the assignment in `Dispose`, and it would promise little while a constructor leaves the field null. So the assignment and the private constructor both go. Setting a managed reference to null at disposal frees nothing by itself; once the page is unreachable, the plot is no longer held through it. I could keep the override just for `components`, but as far as I can tell nothing ever creates that container, which makes the branch dead. The field is private, so the compiler will point out any use I have missed. With both gone, the override would only forward to the base, and inheriting the base `Dispose` does the same.

Take a page built for a treemap t with the topic "112003". Under the present lines, `Dispose(true)` skips the `components` branch if that field is null, sets `plot` to null and calls the base. `Dispose(false)` leaves `plot` at t and calls the base, so the state afterwards depends on the flag. Under the new lines both calls go straight to the base implementation and `plot` is still t in either case.

The difference shows only after, or during, disposal. A refresh, which mirrors the plot's value into the checkbox, would probably fail on the null reference today if it arrived late; with the fixed reference it would read the treemap normally. The cost is that a disposed page which someone still holds also keeps its treemap reachable. I accept that, because a holder of a disposed page ought to let go of it anyway. If the page later gains a component that needs a container, the container field and its disposal will have to come back together.

`TreemapWebViewController` creates the page through the public constructor with its model and "112003", and that signature does not move. The field's comment has to change, since it mentions the clearing. A test should build a page for a treemap, check that the checkbox opens with the treemap's current value, and then dispose the page twice without an exception, provided the base class tolerates that, which still has to be checked.

@@ -25,16 +25,11 @@
     internal class TreemapAppearancePropertyPage : PropertyPage
     {
         /// <summary>
-        /// Set once by the public constructor after the null check, and cleared on dispose.
+        /// The treemap this page works on. Set once by the constructor after the null check, and
+        /// kept for the lifetime of the page.
         /// </summary>
-        private Treemap plot;
-        private System.ComponentModel.IContainer components;
+        private readonly Treemap plot;
         private System.Windows.Forms.CheckBox useSeparateColorForMarkedItems;
-
-        private TreemapAppearancePropertyPage() // No parameterless constructor for this class.
-        {
-            this.InitializeComponent();
-        }
 
         /// <summary>
         /// Constructs a new Treemap Appearance property page.
@@ -57,24 +52,6 @@
 
             // Sets the checkbox from the plot once, so the page opens showing the current value.
             this.UpdateControls();
-        }
-
-        /// <summary>
-        /// Overrides the base method Dispose()
-        /// </summary>
-        /// <param name="disposing">If disposing the object or not</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
-                this.plot = null;
-            }
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
